The condition that measures how long no entity of a given disposition has been in line of sight is harder to follow than its job warrants. The component lookup is written out twice, a scan result that matters only within one call is held as object state, the empty-list case is handled in two ways, and the scan carries on after its answer is settled. Tidy this up so each rule is stated once and the timer logic reads directly. When the condition is met, when the timer resets and whose component is used must all stay as they are.

This class does two small things. OnUpdate moves m_fCounter, either adding the frame delta or setting it to zero, and bGetConditionMetStateInternal compares that counter with the configured duration. The logic is right today, so this is purely about how it is expressed. I want a reader to be able to check the timer rule at a glance, which the present lines make harder than necessary.

The clearest duplication is the lookup. Both the check and OnUpdate open with the same null test on m_lineOfSightComponent and the same SubComponent call on _checkTarget. The rule behind it, that the first target passed in supplies the component for good, matters to behaviour, yet it is spelled out as two copies that could drift apart. I put it in one private method, CacheLineOfSightComponent, and call it from both places.

It is tempting to drop the lookup from the check altogether, because the check never reads the component; it only looks at m_fCounter. I decide against that. If the check runs before the first OnUpdate and is given a different target, today's code keeps the component from the check's target. Without the lookup there, the component would come from the update's target instead. That is probably rare, but it would be a change in results hidden inside a tidy-up, so the check keeps its call and the comment on the new method says why both callers have it.

The second awkwardness is m_bContainsValidEntity. It is a field, but bContainsEntityOfDisposition sets it to false on entry, sets it to true on a match and returns it at the end, so it never carries anything useful from one call to the next. Keeping it as object state suggests that a previous frame's answer matters. Returning the answer directly makes the field unnecessary, and the counter and the cached component are then the only things the class itself remembers between frames.

Returning directly also settles the loop. The existing comment says the scan continues after a match so that the result reflects the whole list, but the flag only ever goes from false to true inside the loop. Once one entity matches, no later entity can alter the answer, so returning true at the first match gives the same boolean. The one thing that differs is that eGetEntityDisposition and eGetAffiliation are not called for entities after the match. By their names they are plain queries, but it still has to be checked that neither has a side effect someone depends on.

The disposition comparison is one very long line with two nested affiliation calls and an index expression inside it. I split it into the seen entity and its disposition, with the comparison against m_eTComparer on its own. The arguments stay the same: the target's affiliation is asked for without the trick setting, while the seen entity's takes m_bUseTrickAffiliation. I keep the target's affiliation inside the loop instead of lifting it above, so an empty list still asks for nothing.

In OnUpdate the condition joins a Count == 0 test with a negated scan. The first half is redundant: with an empty list the loop body never runs and the scan returns false, which leads to the same branch. Without it, the condition can be stated positively, so a matching entity in sight sets the counter to zero and anything else adds the delta. The trailing return at the end of a void method goes as well, since it does nothing.

The check ends with an if that returns true followed by a return false, which is just the comparison itself. I return the comparison and keep both the Mathf.Max call and the comment on the Epsilon floor, because that floor is not obvious: it stops a duration of 0 from being met while the counter is still exactly 0.

To trace one case, the AI setup creates this condition with a duration of 1.5 for entering idle. Take frames of 0.5 seconds with nothing in sight. Under the present lines Count == 0 is true each time, and the counter goes 0.5, 1.0, 1.5; the check then evaluates 1.5 >= 1.5 and is met. Under the new lines the scan returns false each time, the counter takes the same three values and the check gives the same answer. With a duration of 0 and a counter of 0, both forms compare 0 with Mathf.Epsilon and are not met.

For a second case, say the counter stands at 1.0 and three entities are in sight, of which only the second has the configured disposition. Today all three are examined, the flag ends up true and the counter becomes 0. Afterwards the first two are examined, the method returns true and the counter becomes 0. If none of the three matches, both versions look at all of them and add the delta, so at 0.5 seconds a frame the counter reaches 1.5.

Tests should pin the behaviour rather than the shape: an empty list accumulates, a list with only other dispositions accumulates, and a match in first, middle or last position resets to zero. A duration of 0 should be unmet before any time has passed and met after a positive delta. I would also cover calling the check before the first update with a different target, since that ordering is the subtle part of the lookup. The header comment gets a small rewording so that it states this rule plainly.

@@ -2,8 +2,8 @@
  * Measures how long no entity of the configured disposition has been in the target's line of
  * sight, and is met once that time reaches the configured duration. OnUpdate adds the frame delta
  * to m_fCounter while nothing matching is seen and sets it back to zero when something is. The
- * check only compares the counter. The line-of-sight component is cached by whichever call runs
- * first.
+ * check only compares the counter. Both calls share one lookup of the line-of-sight component, so
+ * the target of whichever runs first decides whose component is used.
  */
 using UnityEngine;
 using ELLEDEX.LineOfSight;
@@ -24,7 +24,6 @@
         /// </summary>
         [SerializeField] private bool m_bUseTrickAffiliation;
 
-        private bool m_bContainsValidEntity;
         /// <summary>
         /// Fetched once from the first target and reused for later calls.
         /// </summary>
@@ -38,15 +37,11 @@
 
         protected override bool bGetConditionMetStateInternal(Entity _checkTarget, Entity _checkSource = null)
         {
-            if (m_lineOfSightComponent == null)
-                m_lineOfSightComponent = _checkTarget.SubComponent<EntityLineOfSightComponent>();
+            CacheLineOfSightComponent(_checkTarget);
 
             // The Epsilon floor means a duration of 0 is met after any positive accumulated time,
             // not at a counter of exactly 0.
-            if (m_fCounter >= Mathf.Max(m_eTCompareValue, Mathf.Epsilon))
-                return true;
-
-            return false;
+            return m_fCounter >= Mathf.Max(m_eTCompareValue, Mathf.Epsilon);
         }
 
         /// <summary>
@@ -55,18 +50,17 @@
         /// </summary>
         private bool bContainsEntityOfDisposition(Entity _checkTarget)
         {
-            m_bContainsValidEntity = false;
-
+            // One match settles the answer; an empty list has none.
             for (int i = 0; i < m_lineOfSightComponent.liEntitiesInLoS.Count; i++)
             {
-                // Keeps scanning after a match, so the result reflects the whole list.
-                if (EntityManager.Instance.eGetEntityDisposition(_checkTarget.eGetAffiliation(), m_lineOfSightComponent.liEntitiesInLoS[i].Entity.eGetAffiliation(m_bUseTrickAffiliation)) == m_eTComparer)
-                {
-                    m_bContainsValidEntity = true;
-                }
+                var seenEntity = m_lineOfSightComponent.liEntitiesInLoS[i].Entity;
+                var eSeenDisposition = EntityManager.Instance.eGetEntityDisposition(_checkTarget.eGetAffiliation(), seenEntity.eGetAffiliation(m_bUseTrickAffiliation));
+
+                if (eSeenDisposition == m_eTComparer)
+                    return true;
             }
 
-            return m_bContainsValidEntity;
+            return false;
         }
 
         /// <summary>
@@ -75,16 +69,12 @@
         /// </summary>
         public override void OnUpdate(float _fDeltaTime, Entity _checkTarget, Entity _checkSource = null)
         {
-            if (m_lineOfSightComponent == null)
-                m_lineOfSightComponent = _checkTarget.SubComponent<EntityLineOfSightComponent>();
+            CacheLineOfSightComponent(_checkTarget);
 
-            // An empty list skips the scan and adds the delta directly.
-            if (m_lineOfSightComponent.liEntitiesInLoS.Count == 0 || !bContainsEntityOfDisposition(_checkTarget))
+            if (bContainsEntityOfDisposition(_checkTarget))
+                m_fCounter = 0f;
+            else
                 m_fCounter += _fDeltaTime;
-            else
-                m_fCounter = 0f;
-
-            return;
         }
 
         protected override void StartEventListener() { }
@@ -95,5 +85,16 @@
         /// it is.
         /// </summary>
         public override void ResetData() => m_checkSource.SubComponent<EntityLineOfSightComponent>().ResetEntryTimes();
+
+        /// <summary>
+        /// Takes the component from the first target passed in and keeps it from then on. The check
+        /// calls this as well as OnUpdate, although it does not read the component, because either
+        /// can run first and the first target is the one that counts.
+        /// </summary>
+        private void CacheLineOfSightComponent(Entity _checkTarget)
+        {
+            if (m_lineOfSightComponent == null)
+                m_lineOfSightComponent = _checkTarget.SubComponent<EntityLineOfSightComponent>();
+        }
     }
 }
